Translated chat is shown strictly in arrival order, so one line whose translation is slow, or never comes back, holds up every translated line behind it with no limit. A player can miss whispers and group calls that are already finished and waiting. Put an upper bound on the wait: if a line still has no result ten seconds after it arrived, show its original text in its proper place and let the lines behind it through. A translation that turns up afterwards must not show the line a second time. The limit should be adjustable from within the client so tests need not wait it out.

ProcessPendingResults drains finished lines into Ordered and then shows them for as long as the entry for _nextDisplaySequence is there. That keeps the conversation in order, but the only thing that can move the counter forward is a result for exactly that number. Nothing in the loop looks at how long the number has been awaited, so a single slow translation blocks all finished lines behind it, and a result that never arrives blocks them for good.

Take sequences 2, 3 and 4, where 3 and 4 are finished and 2 is not. Under the present lines the lookup for 2 fails on every call, the loop body never runs, and 3 and 4 sit in Ordered. If 2 takes a minute, the player sees nothing of 3 and 4 for that minute. For chat that is a bad trade: an untranslated line now is worth more than a translated one long after the talk has moved on.

To give up on a line I need its original text, type and linked items on the display side before any result exists. PendingChat already carries all three, but today it is only captured by the completion callback. So I keep each PendingChat in a table keyed by sequence number, called Waiting, and add a Deadline to the record, fixed when the line is received. The entry has to go in before TryEnqueue, because the callback may run at any moment after that and because the display side should never meet an issued number it knows nothing about for longer than an instant.

The alternative is a timer or a cancellation inside the worker, so that it reports a failed result itself. That would keep this class simpler, but it relies on the worker being responsive, which is exactly what is in doubt when a line is stuck. The promise about display order is made here, so the escape from it belongs here too. Another option is to show finished lines out of order, but replies would then appear before the questions they answer, and the sorted buffer exists to prevent that.

The loop keeps its shape. It first looks in Ordered, and only if that misses does it ask TryTimeOut whether the awaited line is past its deadline. The helper returns a CompletedChat holding the original text, so the display call is the same for both cases. Because finished results are drained first, a translation that is ready by the time of the call wins over the deadline even if the limit has just passed.

With the ten second limit, suppose line 2 arrives at tick 50000 and line 3 at tick 51000, and 3 finishes quickly. Line 2 has the deadline 60000. A call at 59990 shows nothing, as today. A call at 60000 shows line 2 in its original form, then finds 3 in Ordered and shows its translation straight after. When several lines are stuck together, each one is judged by its own arrival time, so a backlog does not cost ten seconds per line.

The late result needs care. If the translation of 2 comes in at 63000, the counter is already at 4. The present drain would store it under key 2, where nothing would ever look again, so it would stay in Ordered until Dispose. The drain now keeps a result only if its number is at or above _nextDisplaySequence, which means the late one is simply dropped and the line is not repeated. Advancing the counter also removes the entry from Waiting, whichever way the line was shown, so the table holds only lines not yet displayed.

For the clock I use Environment.TickCount64, which does not jump when the player's system time is corrected. Waiting is a ConcurrentDictionary: receiving and displaying probably happen on the same thread, but I have not confirmed that, and the cost is trivial. Dispose has to clear Waiting as well, otherwise lines whose results were just discarded would later be shown as timed out by a stray call.

Ten seconds is a judgement. The first translation probably includes loading a model, and on a slow machine that could exceed the limit, in which case the opening lines appear untranslated and later ones recover. A much shorter limit would make that common. I expose the limit as an internal settable property, MaxTranslationWait, and not as a player setting, since it is a safety net more than a preference. A new value applies to lines received after it is set, because the deadline is computed on arrival.

Tests already drive ReceiveChat and ProcessPendingResults directly. They should pin down that a stuck line is shown once in its original text when the limit passes, that a finished line behind it follows in the same call, that nothing is shown before the limit, and that a result arriving afterwards produces no second line. A case where the result is ready within the limit should still show the translation.

@@ -5,8 +5,10 @@
  * message a sequence number and queues it on the worker. The worker callback, Complete, puts the
  * placeholders back and pushes the finished line onto a concurrent queue. ProcessPendingResults
  * moves finished lines into a sorted buffer and shows a line only once the next expected sequence
- * number has arrived. The catalog and worker are created on first use under one lock, and Dispose
- * stops new work and drops any buffered results.
+ * number has arrived. A line that waits longer than MaxTranslationWait is shown in its original
+ * form instead, so one slow translation cannot hold back the lines behind it. The catalog and
+ * worker are created on first use under one lock, and Dispose stops new work and drops any
+ * buffered results.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -34,9 +36,19 @@
         private static readonly ConcurrentQueue<CompletedChat> Completed = new();
         /// <summary>
         /// Keyed by sequence number, so results that finish out of order wait here until the
-        /// sequences before them arrive.
+        /// sequences before them arrive or time out.
         /// </summary>
         private static readonly SortedDictionary<long, CompletedChat> Ordered = new();
+        /// <summary>
+        /// Every numbered line that has not been shown yet, so its original text is at hand if the
+        /// translation takes too long.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, PendingChat> Waiting = new();
+        /// <summary>
+        /// How long a line may wait for its translation before the original text is shown. A new
+        /// value applies to lines received after it is set.
+        /// </summary>
+        internal static TimeSpan MaxTranslationWait { get; set; } = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Incremented atomically before use, so the first number issued is 1, which matches the
         /// starting value of _nextDisplaySequence.
@@ -86,7 +98,7 @@
         }
 
         private sealed record PendingChat(string OriginalText, string Prefix, ProtectedBody ProtectedBody,
-            string TargetLanguage, MessageType Type, List<ClientUserItem>? LinkedItems);
+            string TargetLanguage, MessageType Type, List<ClientUserItem>? LinkedItems, long Deadline);
 
         private sealed record CompletedChat(long Sequence, string Text, MessageType Type,
             List<ClientUserItem>? LinkedItems);
@@ -144,7 +156,11 @@
             // A number is issued only after every passthrough check, so each number is meant to
             // reach Complete exactly once.
             long sequence = Interlocked.Increment(ref _lastIssuedSequence);
-            PendingChat pending = new(originalText, prefix, protectedBody, targetLanguage, type, linkedItems);
+            long deadline = Environment.TickCount64 + (long)MaxTranslationWait.TotalMilliseconds;
+            PendingChat pending = new(originalText, prefix, protectedBody, targetLanguage, type, linkedItems, deadline);
+            // Registered before the enqueue, because the worker may complete the line at any moment
+            // after that.
+            Waiting[sequence] = pending;
             ChatTranslationWorker? worker = GetWorker();
             // When there is no worker or the enqueue is refused, Complete runs right away with an
             // untranslated result. This fills the sequence slot, which keeps later lines from
@@ -160,15 +176,38 @@
         public static void ProcessPendingResults()
         {
             while (Completed.TryDequeue(out CompletedChat? completed))
-                Ordered[completed.Sequence] = completed;
+            {
+                // A lower number has already timed out and been shown in its original form, so its
+                // late translation is dropped.
+                if (completed.Sequence >= _nextDisplaySequence)
+                    Ordered[completed.Sequence] = completed;
+            }
 
             // Example: Ordered holds 3 and 4 and the next expected number is 2, so nothing is
-            // shown. When 2 arrives, 2, 3 and 4 are shown and the next expected number becomes 5.
-            while (Ordered.TryGetValue(_nextDisplaySequence, out CompletedChat? completed))
-            {
-                Ordered.Remove(_nextDisplaySequence++);
+            // shown. When 2 arrives or times out, 2, 3 and 4 are shown and the next expected
+            // number becomes 5.
+            while (Ordered.TryGetValue(_nextDisplaySequence, out CompletedChat? completed) ||
+                TryTimeOut(_nextDisplaySequence, out completed))
+            {
+                Ordered.Remove(_nextDisplaySequence);
+                Waiting.TryRemove(_nextDisplaySequence, out _);
+                _nextDisplaySequence++;
                 GameScene.Game?.ReceiveChat(completed.Text, completed.Type, completed.LinkedItems);
             }
+        }
+
+        /// <summary>
+        /// Succeeds only when the line is still waiting and its deadline has been reached. The
+        /// result then carries the original text.
+        /// </summary>
+        private static bool TryTimeOut(long sequence, out CompletedChat timedOut)
+        {
+            timedOut = null!;
+            if (!Waiting.TryGetValue(sequence, out PendingChat? pending) ||
+                Environment.TickCount64 < pending.Deadline)
+                return false;
+            timedOut = new(sequence, pending.OriginalText, pending.Type, pending.LinkedItems);
+            return true;
         }
 
         private static void Complete(long sequence, PendingChat pending, TranslationResult result)
@@ -298,6 +337,7 @@
             // it shuts down.
             worker?.Dispose();
             Ordered.Clear();
+            Waiting.Clear();
             while (Completed.TryDequeue(out _)) { }
         }
 
